When a player's last elixir is gone and the elixir dialog is opened again, items from the earlier visit remain in the grid alongside the "no elixirs" label. An empty inventory should show only the label, so players never see or tap elixirs they no longer own.

When the elixir list has a Count of 0, Show only activates noElxiirs. The one place that destroys the grid's children and clears elixirItems is inside the code that builds items, and as the comment in Show says, nothing is built in the empty case. Whatever an earlier opening created therefore stays under gridView, and the toggle loops the comment mentions still act on those leftovers. Outside info mode they are probably tappable too, although the elixirs behind them are gone.

Take a player who opens the dialog with two elixirs, loses both, and opens it again with the same dialog object still alive. Under the present lines the second Show turns the label on while gridView still has two children and elixirItems still has two entries. Under the new lines the second Show turns the label on and leaves both at zero. With three elixirs on the second opening, the build destroys the two old children and creates three, exactly as it does today.

The cleanup loop already does the right thing, so I move it into a small private method, ClearElixirItems, and call it from both the build and the empty branch. The tempting alternative is to run CreateElixitItems for an empty list as well. I prefer not to, because it would also put the empty case through the sort and the grid repositioning, neither of which it needs. Hiding gridView would cover the visual symptom but leave elixirItems full of stale entries, and it would need a matching step to show the grid again.

Opening the dialog for the first time with no elixirs is harmless: the loop finds no built items and the list is already empty. The comment in Show describes the leftover items as current behaviour, so it has to be rewritten. A test should show the dialog with some elixirs, empty the list, show it again, and check that the label is active and gridView has no children; a further opening with one elixir should then give exactly one child.

@@ -38,11 +38,7 @@
         userElixirs = DataManager.GetInstanse().userData.elixirDataList as List<ElixirData>;
         userElixirs.Sort(elixirComparator);
         uiGrid = gridView.GetComponent<UIGrid>();
-        // Removes all earlier children before rebuilding, so elixirItems and the grid stay aligned
-        // by index.
-        while (gridView.transform.childCount > 0)
-            NGUITools.Destroy(gridView.transform.GetChild(0).gameObject);
-        elixirItems.Clear();
+        ClearElixirItems();
         for (int i = 0; i < userElixirs.Count; i++)
         {
             elixirItems.Add(NGUITools.AddChild(gridView, elixirPrefab));
@@ -51,14 +47,23 @@
         }
         uiGrid.Reposition();
     }
+    // Removes all children of the grid together with their entries in elixirItems, so both stay
+    // aligned by index.
+    private void ClearElixirItems()
+    {
+        while (gridView.transform.childCount > 0)
+            NGUITools.Destroy(gridView.transform.GetChild(0).gameObject);
+        elixirItems.Clear();
+    }
     public override void Show()
     {
         base.Show();
         gameScene = GameScene.instance;
-        // With no elixirs, no items are built, and the toggle loops below act on the elixirItems
-        // left from an earlier build.
+        // With no elixirs, items left from an earlier build are removed, so only the label shows
+        // and the toggle loops below have nothing to act on.
         if ( DataManager.GetInstanse().userData.elixirDataList.Count == 0)
         {
+            ClearElixirItems();
             noElxiirs.gameObject.SetActive(true);
         }
         else
